The level editor can place most enemies in only one or two ways. The janitor and the coach stand or walk a path, the lunch lady and both hall monitors only stand, and the science teacher only flies. Level makers should be able to place each of the six enemies standing, walking a path or flying, so that levels are not limited to these few pairings. An enemy must keep the same size whichever way it is placed. The nine existing obstacles must keep their names, sizes, behaviour and places in the list, with the new ones following them.

The Obstacles array is where the limit sits. It holds five standing enemies from Enemy, two walking ones from MovingEnemy, one flying one from FlyingEnemy, and the breakable block. The enum names six enemies across those entries: JANITOR, COACH, LUNCHLADY, BOYHALLMONITOR, GIRLHALLMONITOR and SCIENTIST. Six enemies in three ways make eighteen combinations, and only eight of them exist. Nothing in the three builders ties an enemy to one way of moving, since each already takes any EnemyName. The gap is mostly one of what gets built.

It would be tempting to append ten more calls and stop there, but the sizes get in the way. Enemy and the walking block in MovingEnemy use a scale of (3, 4, 1), while FlyingEnemy uses (3, 3, 1). Today that happens to work as a size per enemy, because the science teacher is the only one that flies and he never stands or walks. As soon as the pairings are filled in, the size written into each builder becomes a size per way of moving, and the same enemy changes shape depending on how it is placed.

Two concrete calls show it. With the present lines, FlyingEnemy("FlyingJanitorTool", JANITOR) would give a janitor of 3 by 3, next to a StationaryJanitorTool of 3 by 4. His picture would probably look squashed, and his box collider would be a unit shorter in flight. In the other direction, Enemy("StationaryScienceTeacher", SCIENTIST) would give a teacher of 3 by 4, while FlyingScienceTeacher is 3 by 3.

So I make the size belong to the enemy. A small SizeOf takes the EnemyName and returns (3, 3, 1) for SCIENTIST and (3, 4, 1) for everyone else, and all three builders ask it. The flying janitor then comes out at 3 by 4 and the standing teacher at 3 by 3. Every existing prefab keeps its exact scale: the five standing and two walking enemies are all non-scientists, and the only flying one is the scientist.

I considered passing the size as an extra argument in each list entry instead. That would repeat the same vector in up to three entries per enemy and leave it to whoever adds the next entry to keep them equal. I also considered a table with one row per enemy and a prefab name for each way. It reads well, but it produces the obstacles grouped by enemy or by way, and neither grouping gives the present sequence without special cases.

The sequence matters because the array is one of LoadGame's lists, as the comment on the fields says. Whether a saved level finds its obstacles by position or by prefab name still has to be checked, so I keep both safe. The nine present entries stay first, in their present order and under their present names, and the ten new ones come after the breakable block. StationaryJanitorTool stays at index 0 and the block at index 8, and the length goes from 9 to 19. I also write the rule that new ones go last into the comments, because the list no longer reads as neatly grouped and someone will want to sort it.

With nineteen entries, the array would take up a large share of the constructor. I move it into MakeObstacles, beside the builders it calls, and the constructor keeps a single assignment. The position of that assignment does not change, so the obstacles are still made after the tools and before the allies. That keeps the order in which the existing objects come into being, in case anything depends on it.

The new names follow the ones already in use. The janitor, the coach and the lunch lady carry the Tool suffix and the hall monitors and the science teacher do not, so I get MovingLunchLadyTool, MovingHallMonitor, MovingHallMonitorGirl, FlyingCoachTool, StationaryScienceTeacher and so on. The names are more than labels: the game scene builds an editor item's picture path from the prefab's name under Textures/Editor. Each new obstacle will probably need a picture there, or its button may come up blank.

The three builders also repeat what makes something an enemy: an AnimateEnemy with its enemyName, then an InitDeath. Since I am touching each of them for the size, I put that pair into a Deadly helper. The walking block and the flying enemy likewise both get a Rigidbody without gravity followed by a SimpleVelocityObjectState, and that becomes Drifting. Both helpers only gather what is already there. I keep the order in which components are added on every object, because scripts on one object may well run in that order.

MovingEnemy does two jobs at present: it builds the block that walks, and then the path object that is edited. I split the first off into Walker, which receives the finished name, so MovingEnemy passes name + "Block" and the block is still called MovingJanitorToolBlock for the janitor. The walker is still made before the path. For the new walkers this means each one brings its own block, just as the janitor's does.

There is one difference between the ways that I leave alone. The walking block carries a StunEffect and a DeactivatePathingLink, so it stops while stunned, whereas the flying builder adds neither. The new flyers therefore have no more protection against them than the flying science teacher has now. Making flyers react to a stun would change an existing obstacle, and it would need a decision about what a stunned flyer does in the air. That is a separate question from which enemies can be placed.

The cost is that all prefabs on this list are built together, so the first build makes ten more obstacles, four of them with a walking block besides. They are made once and kept, and each is a handful of components, so I accept that rather than building them on demand. If the editor's palette lays its items out in a fixed space, nineteen obstacles may need more room than nine. That has to be looked at in the running editor.

The comments need care too. The one above Enemy says that the ball dies on touching it through InitDeath, and this fact now belongs to Deadly, so I move it there and leave the destruct power with the standing enemy. The comment on walking splits the same way: the turning and the stopping describe the block, and the editing describes the path object. The field comment gains a line saying what the obstacles consist of and that new ones go last.

A test should pin down the parts that can go wrong quietly. It should check that the first nine names are unchanged and in order, that there are nineteen distinct names, and that the six enemies each appear standing, walking and flying with the right enemyName. For a walker that means looking at the Pathing's block, since the path object has no AnimateEnemy. It should also compare scales: for each enemy, the standing object, the walking block and the flying object must agree, at 3 by 3 for SCIENTIST and 3 by 4 for the rest.

@@ -13,6 +13,7 @@
 		// gizmos (children of the object they edit)
 		public GameObject DragGizmo, RotateGizmo, StartGizmo, CameraGizmo, ObstacleGizmo, ScaleGizmo, InitialGizmo, HorizontalGizmo;
 		// LoadGame's lists: the tools (2 to 6: the characters' own, Bundi to Meana), obstacles, allies and pens
+		// (the obstacles: each enemy standing, walking a path and flying, and the block that breaks; new ones go last)
 		public GameObject[] Tools, Obstacles, Allies, Pens;
 		// the editor's background choices
 		public GameObject[] Locations;
@@ -56,18 +57,7 @@
 				principal,
 				EvilScienceTeacher(),
 			};
-			Obstacles = new GameObject[]
-			{
-				Enemy("StationaryJanitorTool", AnimateEnemy.EnemyName.JANITOR),
-				Enemy("StationaryCoachTool", AnimateEnemy.EnemyName.COACH),
-				Enemy("StationaryLunchLadyTool", AnimateEnemy.EnemyName.LUNCHLADY),
-				Enemy("StationaryHallMonitor", AnimateEnemy.EnemyName.BOYHALLMONITOR),
-				Enemy("StationaryHallMonitorGirl", AnimateEnemy.EnemyName.GIRLHALLMONITOR),
-				MovingEnemy("MovingJanitorTool", AnimateEnemy.EnemyName.JANITOR),
-				MovingEnemy("MovingCoachTool", AnimateEnemy.EnemyName.COACH),
-				FlyingEnemy("FlyingScienceTeacher", AnimateEnemy.EnemyName.SCIENTIST),
-				BreakBlock(),
-			};
+			Obstacles = MakeObstacles();
 			Allies = new GameObject[] { PortalPair(), CrushAlly(), NurseAlly() };
 			Pens = new GameObject[] { FreehandPen(), PolygonPen(), TubePen() };
 			Locations = new GameObject[] { Location("outdoor", "small", 1), Location("hallway", "medium", 2), Location("lair", "large", 3) };
@@ -278,6 +268,34 @@
 
 		// ---- obstacles (editor palette; tag "Obstacle" or "Enemy") ----
 
+		// Each of the six enemies in each of the three ways to place it, and the block that breaks.
+		// The order is not by kind: a new obstacle goes last, so that the others keep their places in the list.
+		GameObject[] MakeObstacles()
+		{
+			return new GameObject[]
+			{
+				Enemy("StationaryJanitorTool", AnimateEnemy.EnemyName.JANITOR),
+				Enemy("StationaryCoachTool", AnimateEnemy.EnemyName.COACH),
+				Enemy("StationaryLunchLadyTool", AnimateEnemy.EnemyName.LUNCHLADY),
+				Enemy("StationaryHallMonitor", AnimateEnemy.EnemyName.BOYHALLMONITOR),
+				Enemy("StationaryHallMonitorGirl", AnimateEnemy.EnemyName.GIRLHALLMONITOR),
+				MovingEnemy("MovingJanitorTool", AnimateEnemy.EnemyName.JANITOR),
+				MovingEnemy("MovingCoachTool", AnimateEnemy.EnemyName.COACH),
+				FlyingEnemy("FlyingScienceTeacher", AnimateEnemy.EnemyName.SCIENTIST),
+				BreakBlock(),
+				Enemy("StationaryScienceTeacher", AnimateEnemy.EnemyName.SCIENTIST),
+				MovingEnemy("MovingLunchLadyTool", AnimateEnemy.EnemyName.LUNCHLADY),
+				MovingEnemy("MovingHallMonitor", AnimateEnemy.EnemyName.BOYHALLMONITOR),
+				MovingEnemy("MovingHallMonitorGirl", AnimateEnemy.EnemyName.GIRLHALLMONITOR),
+				MovingEnemy("MovingScienceTeacher", AnimateEnemy.EnemyName.SCIENTIST),
+				FlyingEnemy("FlyingJanitorTool", AnimateEnemy.EnemyName.JANITOR),
+				FlyingEnemy("FlyingCoachTool", AnimateEnemy.EnemyName.COACH),
+				FlyingEnemy("FlyingLunchLadyTool", AnimateEnemy.EnemyName.LUNCHLADY),
+				FlyingEnemy("FlyingHallMonitor", AnimateEnemy.EnemyName.BOYHALLMONITOR),
+				FlyingEnemy("FlyingHallMonitorGirl", AnimateEnemy.EnemyName.GIRLHALLMONITOR),
+			};
+		}
+
 		GameObject ObstacleBase(string name, string tag, Vector3 scale)
 		{
 			GameObject obstacle = Make(name, tag, scale);
@@ -288,12 +306,34 @@
 			return obstacle;
 		}
 
-		// An enemy that stands: the ball dies on touching it (InitDeath); the destruct power hides it until the reset.
-		GameObject Enemy(string name, AnimateEnemy.EnemyName enemy)
-		{
-			GameObject go = ObstacleBase(name, "Enemy", new Vector3(3f, 4f, 1f));
+		// The size belongs to the enemy, not to the way it is placed: it looks the same standing, walking and flying.
+		static Vector3 SizeOf(AnimateEnemy.EnemyName enemy)
+		{
+			if (enemy == AnimateEnemy.EnemyName.SCIENTIST)
+				return new Vector3(3f, 3f, 1f);
+			return new Vector3(3f, 4f, 1f);
+		}
+
+		// What makes an object an enemy: its looks, and that the ball dies on touching it (InitDeath).
+		static void Deadly(GameObject go, AnimateEnemy.EnemyName enemy)
+		{
 			go.AddComponent<AnimateEnemy>().enemyName = enemy;
 			go.AddComponent<InitDeath>();
+		}
+
+		// A body that moves by its velocity alone: it does not fall.
+		static void Drifting(GameObject go)
+		{
+			Rigidbody body = go.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			go.AddComponent<SimpleVelocityObjectState>();
+		}
+
+		// An enemy that stands; the destruct power hides it until the reset.
+		GameObject Enemy(string name, AnimateEnemy.EnemyName enemy)
+		{
+			GameObject go = ObstacleBase(name, "Enemy", SizeOf(enemy));
+			Deadly(go, enemy);
 			DestructableObject destruct = go.AddComponent<DestructableObject>();
 			destruct.deathEffectPrefab = Dust;
 			destruct.soundClip = Sound("Sounds/destruct");
@@ -304,22 +344,24 @@
 			return Prefab(go);
 		}
 
-		// An enemy walking a path (Pathing): the path object is edited, the walking block (its "block") kills
-		// the ball, turns at the zone walls (FlipPathDirectionLink) and stops while stunned.
-		GameObject MovingEnemy(string name, AnimateEnemy.EnemyName enemy)
-		{
-			GameObject walker = Make(name + "Block", "Enemy", new Vector3(3f, 4f, 1f));
+		// What walks a path: it kills the ball, turns at the zone walls (FlipPathDirectionLink) and stops while stunned.
+		GameObject Walker(string name, AnimateEnemy.EnemyName enemy)
+		{
+			GameObject walker = Make(name, "Enemy", SizeOf(enemy));
 			walker.AddComponent<BoxCollider>();
-			Rigidbody body = walker.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			walker.AddComponent<SimpleVelocityObjectState>();
+			Drifting(walker);
 			walker.AddComponent<PathingLinker>();
 			walker.AddComponent<FlipPathDirectionLink>();
 			walker.AddComponent<DeactivatePathingLink>();
 			walker.AddComponent<StunEffect>().stunEffectPrefab = StunEffect;
-			walker.AddComponent<AnimateEnemy>().enemyName = enemy;
-			walker.AddComponent<InitDeath>();
-			Prefab(walker);
+			Deadly(walker, enemy);
+			return Prefab(walker);
+		}
+
+		// An enemy walking a path (Pathing): the path object is what is placed and edited, the enemy itself is its "block".
+		GameObject MovingEnemy(string name, AnimateEnemy.EnemyName enemy)
+		{
+			GameObject walker = Walker(name + "Block", enemy);
 
 			GameObject path = ObstacleBase(name, "Obstacle", new Vector3(2f, 2f, 1f));
 			Pathing pathing = path.AddComponent<Pathing>();
@@ -337,15 +379,12 @@
 		// An enemy thrown at the start of a run (InitialDirectionScript, set with its InitialRotateScaleGizmo).
 		GameObject FlyingEnemy(string name, AnimateEnemy.EnemyName enemy)
 		{
-			GameObject go = ObstacleBase(name, "Enemy", new Vector3(3f, 3f, 1f));
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			go.AddComponent<SimpleVelocityObjectState>();
+			GameObject go = ObstacleBase(name, "Enemy", SizeOf(enemy));
+			Drifting(go);
 			go.AddComponent<InitialDirectionScript>();
 			go.AddComponent<PathingLinker>();
 			go.AddComponent<FlipPathDirectionLink>();
-			go.AddComponent<AnimateEnemy>().enemyName = enemy;
-			go.AddComponent<InitDeath>();
+			Deadly(go, enemy);
 			Gizmos(go, new GameObject[0], new[] { InitialGizmo, DragGizmo });
 			return Prefab(go);
 		}
